IsHostDrp reports the number of reserved slots through a byte that silently wraps. A host whose reservation covers every zone and every slot adds up to 256, which comes back as 0, as if the busiest possible host had reserved nothing. Any larger total also wraps to a misleadingly small number, and the log line repeats it.

A heavy reservation must never look like a light one. Totals that do not fit should come back as 255, and the log should state the real count. Totals up to 255, the return value and the signature must stay as they are.

IsHostDrp adds up, for each allocation in an owned DRP element, the number of set zone bits times the number of set MAS bits. Both bitmaps are scanned over 16 positions, so a single allocation can stand for anything up to 16 times 16, or 256 slots. The result goes into masAllocated, a ref byte that tops out at 255. The summary even admits it: totals wrap modulo 256.

The loss happens twice in one statement. The product of slots and zones is computed as an int and then cast to byte, so 256 becomes 0 before it is added. The addition into masAllocated then wraps again whenever the running sum passes 255. The counters themselves are fine, since neither goes above 16; it is the narrow accumulator that throws the answer away.

Take ZoneBitmap 0xFFFF with MASBitmap 0xFFFF. Today slots is 16, zones is 16, the product is 256, the cast gives 0, and the caller and the log both see 0. With an int total the sum is 256, masAllocated becomes 255 and the log says 256. Now take two allocations, 0xFFFF with 0x0FFF and then 0x001F with 0xFFFF. They contribute 192 and 80. Today that comes out as 16; afterwards masAllocated is 255 and the log says 272. The example in the summary, 0x0003 with 0x00F0, gives 8 both before and after.

The obvious alternative is to widen the parameter to ushort or int. I don't want that: the radio server passes a byte variable by ref, and ref arguments must match the type exactly, so it would stop compiling. Throwing on overflow is worse still, because a full reservation is legitimate input. Saturating at byte.MaxValue keeps the signature and keeps the order of magnitude right, so a full host can no longer pass for an idle one. The cost is that 255 now means 255 or more, and the summary has to say so in place of the wrapping remark.

I keep the true sum in a local int, masTotal, declared right beside the reset of masAllocated so the two start together. After each allocation masAllocated is set from masTotal through Math.Min, not once at the end. That matters because the walk runs inside a try: if a later read fails, the caller still gets the count gathered up to that point, as happens now. The sum has to live outside the byte as well; clamping masAllocated and then adding to it would cap the output but lose the real figure for the log.

The bit counting moves into a small private helper, CountDrpSlots, that returns an int. The clamp alone would not be enough to fix the result, because the product is exactly where the first truncation sits, and a method whose return type can hold 256 makes it hard to bring that cast back. It also leaves the deeply nested loop with only two jobs, summing and clamping. The helper still looks at 16 positions, from mask 1 through 0x8000. Its parameters are int, which the bitmap fields should convert to without a cast, as they are probably 16-bit unsigned values.

I leave the meaning of the sum alone. If two allocations name the same slot it is counted twice, as it is today; removing such overlaps would alter totals that currently fit, which is a separate question. The guard that skips an allocation with an empty bitmap also stays. What still has to be checked is whether any consumer gives the value 255 a special meaning, though a wrapped total can already land on 255 today, so the value itself is not new.

A test should pin the boundary: one full allocation gives 255, a sum of exactly 255 stays 255, 192 plus 80 gives 255 and not 16, and the 0x0003 with 0x00F0 case still gives 8. It is also worth splitting allocations over two owned DRP elements, so the running total is shown to carry across elements without restarting from the clamped value.

@@ -486,7 +486,8 @@
         /// Returns true when any DRP element in the beacon has its owner flag set. masAllocated
         /// accumulates, per allocation, the count of set zone bits times the count of set MAS bits.
         /// For example, ZoneBitmap 0x0003 (2 zones) and MASBitmap 0x00F0 (4 slots) add 8.
-        /// masAllocated is a byte, so totals wrap modulo 256.
+        /// masAllocated is a byte, so a total above 255 is reported as 255; the log line carries the
+        /// exact count.
         /// </summary>
         public static bool IsHostDrp( ref URC_SCANRESULT_EVENT_HEADER scanResult, ref byte masAllocated )
         {
@@ -500,6 +501,8 @@
             {
                 // Reset before any check, so every false return reports 0 slots.
                 masAllocated = 0;
+                // The exact sum is kept here, because a full reservation (256) does not fit a byte.
+                int masTotal = 0;
 
                 if ( ( scanResult.beaconInfo != null ) && ( scanResult.BeaconInfoLength >= MAC_BeaconParameters_t.SizeOf ) )
                 {
@@ -535,32 +538,17 @@
                                     // nothing, since the product would be 0 anyway.
                                     if ( ( drpIe.DrpAllocations[ index ].ZoneBitmap > 0 ) && ( drpIe.DrpAllocations[ index ].MASBitmap > 0 ) )
                                     {
-                                        byte slots = 0;
-                                        byte zones = 0;
-                                        ushort mask = 1;
-                                        // Counts set bits across all 16 positions of both bitmaps
-                                        // in one pass, shifting a single mask.
-                                        for ( int bit = 0; bit < 16; bit++ )
-                                        {
-                                            if ( ( drpIe.DrpAllocations[ index ].ZoneBitmap & mask ) > 0 )
-                                            {
-                                                zones++;
-                                            }
-
-                                            if ( ( drpIe.DrpAllocations[ index ].MASBitmap & mask ) > 0 )
-                                            {
-                                                slots++;
-                                            }
-                                            mask = (ushort)( mask << 1 );
-                                        }
-                                        masAllocated += (byte)( slots * zones );
+                                        masTotal += CountDrpSlots( drpIe.DrpAllocations[ index ].ZoneBitmap, drpIe.DrpAllocations[ index ].MASBitmap );
+                                        // Updated per allocation, so a failed read later on still
+                                        // leaves the caller the count gathered so far.
+                                        masAllocated = (byte)Math.Min( masTotal, byte.MaxValue );
                                     }
                                 }
 
                                 // Logs the running total after each owned DRP element, so with
                                 // several such elements the later lines include the earlier
                                 // counts.
-                                Logging.Add( string.Format( "UrcHelper.IsHostDrp: {0} has {1} MAS Allocated.", bcnParams.DeviceIdentifier, masAllocated ) );
+                                Logging.Add( string.Format( "UrcHelper.IsHostDrp: {0} has {1} MAS Allocated.", bcnParams.DeviceIdentifier, masTotal ) );
                             }
                         }
 
@@ -575,6 +563,31 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Counts the set bits across the 16 positions of both bitmaps and returns their product,
+        /// which ranges from 0 to 256 and therefore needs more than a byte.
+        /// </summary>
+        private static int CountDrpSlots( int zoneBitmap, int masBitmap )
+        {
+            int zones = 0;
+            int slots = 0;
+
+            for ( int mask = 1; mask <= 0x8000; mask <<= 1 )
+            {
+                if ( ( zoneBitmap & mask ) > 0 )
+                {
+                    zones++;
+                }
+
+                if ( ( masBitmap & mask ) > 0 )
+                {
+                    slots++;
+                }
+            }
+
+            return slots * zones;
         }
 
         /// <summary>
